The quote tests leave parts of the list and update behaviour unchecked. The list test never looks at the contents of page 1. It never checks that totalPages counts only the rows a filter keeps. It never combines the correlativo and destinatario filters, and it never tries a filter that matches nothing. The update test seeds a single quote, so a handler that rewrote every row would still pass. I want cases that pin these behaviours down, so that a regression in paging, filtering or the scope of an update fails a test.

The list test seeds three quotes whose CreatedAt lies 3, 2 and 1 days back, so newest first is COT-2025-001, COT-2024-002, COT-2024-001. It then reads page 2 at size 2, one query filtered by the correlativo "2024" and one filtered by the destinatario "Finanzas". It asserts totalPages only for page 2, where it is 2 because the table holds 3 rows and the page size is 2. That value does not show whether the handler counts pages from the filtered rows or from the whole table, because the query has no filter. The byCorrelativo query uses size 10, so a count over the whole table and a count over the filtered rows both give 1 page. A handler that computed totalPages before filtering would pass every current assertion.

The same gap exists on the first page. Page 2 holding only COT-2024-001 implies that page 1 holds the other two, but nothing asserts their order. A skip that was off by one, or an order that was ascending on one page and descending on another, could still leave page 2 looking right. Checking page 1 directly costs one query and pins the newest-first order at the top of the list, which is the part a user sees first.

In the list test I add two queries. One is page 1 at size 2, expected to give COT-2025-001 then COT-2024-002 with totalPages 2. The other is page 2 at size 1 with Correlativo "2024". Two rows match that filter, so a count over the filtered rows gives totalPages 2 and the page holds COT-2024-001. A count over all 3 rows would give 3, so this query separates the two readings. I also assert totalPages 1 on the existing byCorrelativo result, which shows that a filtered count below the page size yields one page. I expect the handler to count after filtering. That is probably how it works, since totalPages would otherwise point at pages with no data.

The filters are only ever tested one at a time. I do not know from these lines whether setting both Correlativo and Destinatario narrows the result to rows matching both, or whether one overrides the other. For a search form, narrowing is the only sensible meaning. I add a separate test whose seed makes the two filters disagree. There are two Salud quotes, COT-2024-001 and COT-2025-001, and one Finanzas quote, COT-2024-002. "2024" alone matches two rows and "Salud" alone matches two, but only COT-2024-001 matches both. If the handler honoured only one filter, the combined query would return two rows and fail.

In that test, "Salud" on its own is expected to return COT-2025-001 then COT-2024-001. That checks newest first across a gap where a non-matching row sits between them in time. A query for "2030" matches no correlativo. It should succeed and carry an empty data list rather than an error. I assert IsSuccess and that Correlativos gives an empty array. I do not assert totalPages for the empty case, because these lines give no grounds to say whether zero rows means 0 or 1 page, and I would rather not encode a guess.

I considered a shared helper that builds a ListCotizaciones.Query from page, size and optional filters. It would have to pass null for filters that are not given, and I cannot tell from here whether the query's string properties default to null or to an empty string. The existing tests simply leave unused properties unset. The object initialisers in the new code do the same, so they behave exactly like the current queries.

The update test seeds one quote, updates it and reads it back with SingleAsync. That proves the addressed row changed. It says nothing about other rows, because there are none. A handler that loaded the wrong entity, or applied the change to a whole set, would go unnoticed. I add a test that seeds two quotes, COT-2024-001 for Ministerio de Salud and COT-2024-002 for Municipalidad, both with Convenio 7 from the Quote helper. It updates only the first, then loads the second by its Id. That second row must still read ("COT-2024-002", "Municipalidad", 7). Its StartedAt and UpdatedAt must still be null, since Quote never sets them and the existing test already treats both as nullable, through StartedAt.Value and Assert.NotNull(UpdatedAt).

Reading the untouched row uses the same F.Query pattern with SingleAsync, now given a predicate on Id. That comes from the Microsoft.EntityFrameworkCore import the file already has. The Id of the seeded object is read after F.Seed, as the existing tests do, so it is probably filled in on save. Each test starts from an empty table, which the existing SingleAsync after a one-row seed already relies on.

Here is one worked example. With the list seed, the query Page 2, Size 1, Correlativo "2024" is expected to return data containing only COT-2024-001 with totalPages 2, where a count over the whole table would report 3. The combined query Correlativo "2024", Destinatario "Salud" over the second seed is expected to return only COT-2024-001. A handler ignoring Destinatario would return COT-2024-002 and COT-2024-001.

The file header lists what the tests cover, so I extend it to mention combined filters, the no-match case, paging over filtered rows and an update's scope. Nothing existing is removed or loosened. Every current assertion stays, with the same values and messages.

@@ -1,5 +1,7 @@
 /*
  * Tests the Cotizaciones handlers: listing with filters and paging, fetching by id, and updating.
+ * Listing is also checked for combined filters, a filter with no match and paging counted over
+ * the filtered rows; updating is checked to change only the addressed row.
  * Quote builds rows whose CreatedAt is offset by whole days, which fixes the newest-first order.
  * The list result's value is read by reflection through its totalPages and data properties.
  */
@@ -33,11 +35,40 @@
             var byCorrelativo = (await F.Send(new ListCotizaciones.Query { Page = 1, Size = 10, Correlativo = "2024" })).Value;
             // "Finanzas" matches only the Ministerio de Finanzas quote.
             var byDestinatario = (await F.Send(new ListCotizaciones.Query { Page = 1, Size = 10, Destinatario = "Finanzas" })).Value;
+            // Page 1 of the same paging holds the two newest rows.
+            var page1 = (await F.Send(new ListCotizaciones.Query { Page = 1, Size = 2 })).Value;
+            // Page size 1 over the two "2024" rows gives totalPages 2, counted from the filtered rows
+            // rather than all 3, and page 2 holds the older of them.
+            var filteredPaged = (await F.Send(new ListCotizaciones.Query { Page = 2, Size = 1, Correlativo = "2024" })).Value;
 
             Assert.Equal(2, Member(page2, "totalPages"));
             Assert.Equal(new[] { "COT-2024-001" }, Correlativos(page2));
             Assert.Equal(new[] { "COT-2024-002", "COT-2024-001" }, Correlativos(byCorrelativo));
             Assert.Equal(new[] { "COT-2024-002" }, Correlativos(byDestinatario));
+            Assert.Equal(2, Member(page1, "totalPages"));
+            Assert.Equal(new[] { "COT-2025-001", "COT-2024-002" }, Correlativos(page1));
+            Assert.Equal(1, Member(byCorrelativo, "totalPages"));
+            Assert.Equal(2, Member(filteredPaged, "totalPages"));
+            Assert.Equal(new[] { "COT-2024-001" }, Correlativos(filteredPaged));
+        }
+
+        [Fact]
+        public async Task ListCotizaciones_combines_filters_and_returns_nothing_for_no_match()
+        {
+            await F.Seed(Quote("COT-2024-001", "Ministerio de Salud", -3), Quote("COT-2024-002", "Ministerio de Finanzas", -2), Quote("COT-2025-001", "Ministerio de Salud", -1));
+
+            // Both filters must hold: "2024" alone matches two rows and "Salud" alone matches two,
+            // but only COT-2024-001 matches both.
+            var both = (await F.Send(new ListCotizaciones.Query { Page = 1, Size = 10, Correlativo = "2024", Destinatario = "Salud" })).Value;
+            // "Salud" alone keeps newest first across years, skipping the Finanzas row between them.
+            var bySalud = (await F.Send(new ListCotizaciones.Query { Page = 1, Size = 10, Destinatario = "Salud" })).Value;
+            // No correlativo contains "2030", so data is empty rather than an error.
+            var none = await F.Send(new ListCotizaciones.Query { Page = 1, Size = 10, Correlativo = "2030" });
+
+            Assert.Equal(new[] { "COT-2024-001" }, Correlativos(both));
+            Assert.Equal(new[] { "COT-2025-001", "COT-2024-001" }, Correlativos(bySalud));
+            Assert.True(none.IsSuccess);
+            Assert.Empty(Correlativos(none.Value));
         }
 
         [Fact]
@@ -75,6 +106,23 @@
             Assert.NotNull(saved.UpdatedAt);
         }
 
+        [Fact]
+        public async Task UpdateCotizacion_leaves_other_quotes_untouched()
+        {
+            var quote = Quote("COT-2024-001", "Ministerio de Salud", -2);
+            var other = Quote("COT-2024-002", "Municipalidad", -1);
+            await F.Seed(quote, other);
+
+            var result = await F.Send(new UpdateCotizacion.Command { Id = quote.Id, Destinatario = "Ministerio de Finanzas", Convenio = 9, StartedAt = new DateTime(2025, 3, 1) });
+
+            Assert.True(result.IsSuccess);
+            var untouched = await F.Query(db => db.Cotizaciones.SingleAsync(c => c.Id == other.Id));
+            // The second quote keeps every seeded value and gets no UpdatedAt stamp.
+            Assert.Equal(("COT-2024-002", "Municipalidad", 7), (untouched.Correlativo, untouched.Destinatario, untouched.Convenio));
+            Assert.Null(untouched.StartedAt);
+            Assert.Null(untouched.UpdatedAt);
+        }
+
         private static Cotizacion Quote(string correlativo, string destinatario, int days)
         {
             return new Cotizacion { Correlativo = correlativo, Destinatario = destinatario, Dependencia = "Capacitación", Descripcion = "Curso", Nombre = "Ana", Puesto = "Jefa", Convenio = 7, CreatedAt = DateTime.Now.AddDays(days) };
